The scene helpers that find and click objects by name can only ever reach the first active object with that name. With several recipe slots open, each has its own "Craft" button, so a test or the console can press only the first one and never the others. Names should be able to pick the n-th object of a name in hierarchy order, while plain names behave exactly as they do now.

Today `Find` walks `Active()` depth first and returns the first object whose name equals the argument. `Click` walks the same order and invokes the first object that has both the name and a `Button`. Cloned objects share names. The recipe slot template carries a child called "Craft" with a `Button`, and every slot cloned from it brings another "Craft". So anything beyond the first copy cannot be found or clicked by name. Tests and the console command address objects only through these two functions, so that part of the UI is out of their reach.

I want an optional index suffix. "Craft" still means the first match. "Craft[1]" means the one after one other match, in the same hierarchy order that `Active()` already defines. I considered slash-separated paths, but clones also share their parent's name ("RecipeSlot(Clone)" repeated), so a path still would not tell two slots apart. An index does, and it builds on the ordering the file already relies on. Both functions need the same parsing, so I put it in one private helper. It takes the name and a predicate and returns the chosen object or null. `Find` accepts any object. `Click` accepts only objects that carry a `Button`, so the index counts buttons of that name, just as the present loop skips a same-named object without a button. `System.Predicate` comes from the standard library, which I write fully qualified because the file has no `using System`.

Parsing has to be strict so that ordinary names keep their meaning. The suffix counts only when the name ends in "]", has a "[" that is not the first character, and the text between them parses as a non-negative integer. "Craft[]" and "[1]" are therefore looked up literally. "HealthMeter(Clone)" and "slot9" contain no brackets, so every name the program uses today resolves exactly as before. The one behaviour that does change: an object literally named with a trailing "[n]" would now be read as an index. The scene builder creates no such names. `Click` keeps its contract of returning false when nothing matches, and `Find` still returns null.

Some examples with two recipe slots open. Now, `Click("Craft")` presses the first slot's button, and `Click("Craft[1]")` returns false, so the console prints "no button named Craft[1]". Afterwards, `Click("Craft")` still presses the first, and `Click("Craft[1]")` presses the second. `Find("slot9[0]")` returns the same object as `Find("slot9")`, and `Find("Craft[5]")` returns null.

A test should pin down three things. Indexed and plain names agree at index zero. An index past the last match gives null or false. With two recipe slots, clicking "Craft[1]" crafts the second recipe rather than the first. The comment on `Click` changes to mention the indexed form.

@@ -161,22 +161,30 @@
         }
     }
 
-    public static GameObject Find(string name)
+    // NAME is the first accepted active object of that name in hierarchy order, NAME[n] the one after
+    // n others, so that repeated names such as the Craft button of each recipe slot can be told apart.
+    static GameObject Nth(string name, System.Predicate<GameObject> accept)
     {
-        foreach ((GameObject go, int _) in Active()) if (go.name == name) return go;
+        int skip = 0;
+        int open = name.LastIndexOf('[');
+        if (open > 0 && name.EndsWith("]") && int.TryParse(name.Substring(open + 1, name.Length - open - 2), out int index) && index >= 0)
+        {
+            name = name.Substring(0, open);
+            skip = index;
+        }
+        foreach ((GameObject go, int _) in Active())
+            if (go.name == name && accept(go) && skip-- == 0) return go;
         return null;
     }
 
-    // The event system's click on the active object NAME that has a Button.
+    public static GameObject Find(string name) => Nth(name, go => true);
+
+    // The event system's click on the active object NAME (or NAME[n]) that has a Button.
     public static bool Click(string name)
     {
-        foreach ((GameObject go, int _) in Active())
-        {
-            Button button = go.GetComponent<Button>();
-            if (go.name != name || button == null) continue;
-            button.onClick.Invoke();
-            return true;
-        }
-        return false;
+        GameObject go = Nth(name, candidate => candidate.GetComponent<Button>() != null);
+        if (go == null) return false;
+        go.GetComponent<Button>().onClick.Invoke();
+        return true;
     }
 }
